The search box on the checked-out documents list does not hold up once other things happen. A pull-to-refresh, or a checkout made anywhere in the app, reloads the list and shows every item again, even though the search text is still in the box. While a search is active, undone or checked-in documents stay visible, tapped rows are not highlighted, and favourite changes are not reflected. The search should stay in effect through reloads and live updates until the user cancels it. The rows it shows should behave exactly like rows in the unfiltered list.

Today `FilterSearch` handles whitespace or empty text by binding `UnfilteredCheckoutItems`. Any other text binds `UnfilteredCheckoutItems.Where(item => item.Title.ToLower().Contains(txtSearch.Text.ToLower()))`. That is a deferred LINQ query, not an `ObservableCollection`. The page's own comments admit the consequences. `LoadCheckoutItems` says that binding the new collection drops any active search filter. `SetCheckoutItemSelection` says that no colours change when the source is not an `ObservableCollection`, "as with FilterSearch's query". The search therefore works at the moment the user types and falls apart as soon as anything else touches the list.

Several paths run into this. The refresh command and the `Checkout` branch of `GlobalEvents_DocumentCheckOutActionEvent` both call `LoadCheckoutItems`. It ends with `this.lstCheckoutItems.ItemsSource = this.UnfilteredCheckoutItems`, so every reload shows the whole list while the box still shows the search text.

The `Checkin` and `UndoCheckout` branches remove the item from `UnfilteredCheckoutItems` only. A plain `IEnumerable` sends no change notifications, so the ListView probably keeps the row it already enumerated. `UndoCheckout` raises exactly this event after a successful undo, so a user who searched, opened the menu and chose "Undo Checkout" sees the confirmation while the row is still on screen.

`FavoriteToggled` casts `ItemsSource` with `as ObservableCollection<CheckoutOutViewModel>`. Under a filter that cast gives null, and `FirstOrDefault` on null throws. The catch swallows the exception, so the BookmarkID is never updated. The next "Favorite" choice on that row reads the stale BookmarkID and repeats the previous add or remove instead of doing the opposite. App calls this public method when a favourite changes elsewhere, so those updates are also lost while a search is active.

The wanted outcome is that the search is a state of the page rather than a one-off rebinding. The filter should stay in place until the user cancels it.

I will keep the active search text in a new private field, set by `FilterSearch` and cleared by `txtSearch_CancelPressed`. I could read `txtSearch.Text` again at reload time instead. However, I do not know for certain that the custom search control empties its text before raising `CancelPressed`; it probably does, but if it did not, a later refresh would bring back a filter the user had dismissed. The field records what the user actually asked for. Whitespace is stored as null, so "no filter" has only one representation.

A single helper, `ApplySearchFilter`, will do the binding. It binds the full collection when there is no filter. With a filter, it binds a new `ObservableCollection<CheckoutOutViewModel>` built from the same Title match. `FilterSearch` will set the field and call the helper, and `LoadCheckoutItems` will call the helper where it binds the list today. Using one helper keeps the match rule in one place, so reloading and typing cannot drift apart.

The filtered collection holds the very same view model objects as `UnfilteredCheckoutItems`. A snapshot collection rather than a live query brings several fixes at once. `SetCheckoutItemSelection` finds an `ObservableCollection` and walks it. The reselection after a `Checkout` reload finds the item in the bound list. Removals can be mirrored into it with proper notifications.

For removals, a second helper, `RemoveCheckoutItem`, removes the item from `UnfilteredCheckoutItems`. If the bound source is a different `ObservableCollection`, it removes the item from that too. The `Checkin` and `UndoCheckout` branches will call it instead of `MyCheckoutItems.Remove`. The lookup still runs on the unfiltered list, as the existing comment says, so the document is found even when the filter hides it. Removing an item that the filtered collection does not contain just returns false, so a hidden row costs nothing.

For the `Checkout` branch, the reload already reapplies the filter, and the item is looked up again in `UnfilteredCheckoutItems` as today. The selection is still cleared first. It is then set only if the bound `ObservableCollection` contains the item. Without a filter, the bound collection is `UnfilteredCheckoutItems`, so the found item is selected exactly as before. When the item was not found after the reload, the old code assigned null, and the new code leaves the null from the clearing line, which is the same result. The only new case is an item that the active filter hides; it is no longer pushed into a selection the list does not show.

`FavoriteToggled` will look the item up in `UnfilteredCheckoutItems` instead of casting `ItemsSource`. Because both collections share objects, updating the item there also updates a visible filtered row. A row currently hidden by the filter also carries the right BookmarkID once the search is cleared. Without a filter, this is the same collection the old cast produced, so App's calls get what they get today.

Take an example where `UnfilteredCheckoutItems` holds "Q3 Report" and "Budget" and the user types "rep". Today a pull-to-refresh binds both rows while the box says "rep". With the new behaviour, the reload rebuilds `UnfilteredCheckoutItems`, and `ApplySearchFilter` binds a collection holding only "Q3 Report". Now continue with "Q3 Report" on screen and undo its checkout. Today the item leaves `UnfilteredCheckoutItems`, but the enumerated row remains. With the new behaviour, it also leaves the bound filtered collection, and the list goes empty.

A few edge cases change slightly, and I accept them. The filter is now evaluated eagerly inside `FilterSearch`'s try block. A failure such as a null Title therefore reaches the existing alert instead of surfacing later, when the ListView enumerates the query. `ApplySearchFilter` binds `UnfilteredCheckoutItems` as it is, even null, when there is no data yet. Typing before the first load finishes therefore no longer raises the argument-null alert that `Where` on null produced. Instead, the pending load applies the typed filter once it lands. Cancel still binds the full list directly and additionally clears the stored text. Reloads still replace `UnfilteredCheckoutItems` with a new instance, so the existing comments about looking the item up again stay true.

Several comments become false and need mending: the `SetCheckoutItemSelection` summary, the event handler summary, the `FavoriteToggled` summary, the `FilterSearch` summary and the `LoadCheckoutItems` summary. Nothing outside the page changes. The public `FavoriteToggled` and `LoadCheckoutItems` keep their signatures, and the constructor is untouched.

A test should cover the following. Searching, then refreshing, leaves only the matching rows bound. A checkin or undo event for a visible filtered item removes it from both collections. An event for an item the filter hides removes it from the full list only. A `Checkout` event selects the reloaded item only when the filter shows it. `FavoriteToggled` updates the BookmarkID under an active filter. After cancel, a refresh binds the full list again.

@@ -47,6 +47,11 @@
         /// </summary>
         private ObservableCollection<CheckoutOutViewModel> UnfilteredCheckoutItems;
         /// <summary>
+        /// Search text of the filter the user applied, or null when no search is active. Reloads
+        /// reapply it, so the filter stays in effect until the search is cancelled.
+        /// </summary>
+        private string ActiveSearchText;
+        /// <summary>
         /// Counter stepped by PBackDL during downloads. It starts at 10, so the first progress call
         /// takes the reset branch and sets it to 0.
         /// </summary>
@@ -174,9 +179,9 @@
         /// <summary>
         /// Highlights the given row. It walks the currently bound collection and compares
         /// CabinetID, FolderID and DocumentID. When an item matches, the highlight colour is set on
-        /// the passed view model, and non-matching rows get a transparent background. If
-        /// ItemsSource is not an ObservableCollection, as with FilterSearch's query, no colours
-        /// change. The short delay yields before the caller continues.
+        /// the passed view model, and non-matching rows get a transparent background. Both the
+        /// full list and a filtered list are bound as ObservableCollections, so highlighting also
+        /// works while a search is active. The short delay yields before the caller continues.
         /// </summary>
         private async Task SetCheckoutItemSelection(CheckoutOutViewModel CheckoutVM)
         {
@@ -212,9 +217,10 @@
 
         /// <summary>
         /// Reacts to checkout actions from GlobalEvents. Checkin and UndoCheckout remove the
-        /// matching item from UnfilteredCheckoutItems. That is the bound collection when no filter
-        /// is active, so the row disappears at once. Checkout reloads the whole list from the
-        /// server. Other actions are ignored, and exceptions are swallowed.
+        /// matching item from UnfilteredCheckoutItems and from a bound filtered list, so the row
+        /// disappears at once whether or not a search is active. Checkout reloads the whole list
+        /// from the server, which reapplies any active search. Other actions are ignored, and
+        /// exceptions are swallowed.
         /// </summary>
         private async void GlobalEvents_DocumentCheckOutActionEvent(GlobalEvents.CheckoutActionEnum CheckoutAction, int CabinetID, int FolderID, int DocumentID, int ActionStatusID = 0, int ActionStatusUserID = 0, string ActionStatusUserName = "")
         {
@@ -232,7 +238,7 @@
                     case GlobalEvents.CheckoutActionEnum.Checkin:
                         if (CheckoutItem != null)
                         {
-                            MyCheckoutItems.Remove(CheckoutItem);
+                            RemoveCheckoutItem(CheckoutItem);
                         }
 
                         break;
@@ -252,7 +258,13 @@
                             // Clearing first makes the next assignment a real change, so the
                             // selection is raised even if the ListView held an equal item.
                             lstCheckoutItems.SelectedItem = null;
-                            lstCheckoutItems.SelectedItem = CheckoutItem;
+
+                            // With a search active, the reloaded item is selected only when the
+                            // reapplied filter keeps it in the bound list.
+                            if (CheckoutItem != null && lstCheckoutItems.ItemsSource is ObservableCollection<CheckoutOutViewModel> BoundItems && BoundItems.Contains(CheckoutItem))
+                            {
+                                lstCheckoutItems.SelectedItem = CheckoutItem;
+                            }
                         }
 
 
@@ -260,7 +272,7 @@
                     case GlobalEvents.CheckoutActionEnum.UndoCheckout:
                         if (CheckoutItem != null)
                         {
-                            MyCheckoutItems.Remove(CheckoutItem);
+                            RemoveCheckoutItem(CheckoutItem);
                         }
 
                         break;
@@ -460,18 +472,21 @@
 
 
         /// <summary>
-        /// Copies the favourite's ID into the BookmarkID of the matching item in the bound list.
+        /// Copies the favourite's ID into the BookmarkID of the matching item in the loaded list.
         /// ToggleFavorite sends ID 0 when it removes a favourite, so such a message sets BookmarkID
-        /// back to 0, the value ToggleFavorite reads as "not a favourite". Items not in the bound
+        /// back to 0, the value ToggleFavorite reads as "not a favourite". Items not in the loaded
         /// list are left alone.
         /// </summary>
         public void FavoriteToggled(FavoriteViewModel Favorite)
         {
             try
             {
-                if (lstCheckoutItems.ItemsSource != null)
-                {
-                    CheckoutOutViewModel LoadedItem = (lstCheckoutItems.ItemsSource as ObservableCollection<CheckoutOutViewModel>).FirstOrDefault(i => i.CabinetID == Favorite.CabinetID && i.FolderID == Favorite.FolderID && i.DocumentID == Favorite.DocumentID);
+                if (this.UnfilteredCheckoutItems != null)
+                {
+                    // A filtered list holds the same item objects, so updating the item here also
+                    // updates a filtered row, and a row hidden by the filter is current once the
+                    // search is cancelled.
+                    CheckoutOutViewModel LoadedItem = this.UnfilteredCheckoutItems.FirstOrDefault(i => i.CabinetID == Favorite.CabinetID && i.FolderID == Favorite.FolderID && i.DocumentID == Favorite.DocumentID);
 
                     if (LoadedItem != null)
                     {
@@ -751,12 +766,14 @@
         }
 
         /// <summary>
-        /// Rebinds the full list; any exception is swallowed.
+        /// Forgets the active search and rebinds the full list, so later reloads show every item;
+        /// any exception is swallowed.
         /// </summary>
         private void txtSearch_CancelPressed()
         {
             try
             {
+                this.ActiveSearchText = null;
                 this.lstCheckoutItems.ItemsSource = this.UnfilteredCheckoutItems;
             }
             catch (Exception)
@@ -770,26 +787,54 @@
         }
 
         /// <summary>
-        /// Whitespace or empty text binds the full list. Otherwise it binds a case-insensitive
-        /// substring match on Title over UnfilteredCheckoutItems; for example, "rep" matches "Q3
-        /// Report". The bound value is a deferred LINQ query, evaluated when the ListView
-        /// enumerates it, not an ObservableCollection.
+        /// Whitespace or empty text clears the active search and binds the full list. Otherwise
+        /// the text becomes the active search, and the list is bound through ApplySearchFilter,
+        /// which keeps it applied across later reloads.
         /// </summary>
         private async void FilterSearch()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtSearch.Text))
-                {
-                    this.lstCheckoutItems.ItemsSource = this.UnfilteredCheckoutItems;
-                    return;
-                }
-
-                this.lstCheckoutItems.ItemsSource = UnfilteredCheckoutItems.Where(item => item.Title.ToLower().Contains(txtSearch.Text.ToLower()));
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+                this.ActiveSearchText = string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text;
+
+                ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Binds UnfilteredCheckoutItems when no search is active or nothing is loaded yet.
+        /// Otherwise it binds a new ObservableCollection holding the items whose Title contains
+        /// the search text, ignoring case; for example, "rep" matches "Q3 Report". The filtered
+        /// collection shares its items with the full list.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (this.UnfilteredCheckoutItems == null || string.IsNullOrWhiteSpace(this.ActiveSearchText))
+            {
+                this.lstCheckoutItems.ItemsSource = this.UnfilteredCheckoutItems;
+                return;
+            }
+
+            string SearchText = this.ActiveSearchText.ToLower();
+
+            this.lstCheckoutItems.ItemsSource = new ObservableCollection<CheckoutOutViewModel>(this.UnfilteredCheckoutItems.Where(item => item.Title.ToLower().Contains(SearchText)));
+        }
+
+        /// <summary>
+        /// Removes the item from UnfilteredCheckoutItems and, when a filtered list is bound, from
+        /// that list too, so its row disappears whether or not a search is active.
+        /// </summary>
+        private void RemoveCheckoutItem(CheckoutOutViewModel CheckoutItem)
+        {
+            this.UnfilteredCheckoutItems.Remove(CheckoutItem);
+
+            if (lstCheckoutItems.ItemsSource is ObservableCollection<CheckoutOutViewModel> BoundItems && !ReferenceEquals(BoundItems, this.UnfilteredCheckoutItems))
+            {
+                BoundItems.Remove(CheckoutItem);
             }
         }
         #endregion
@@ -797,7 +842,8 @@
 
         /// <summary>
         /// Shows the overlay and refresh indicator, then fetches the items with a new CancelSource.
-        /// Binding the new collection drops any active search filter. Cancellation is ignored
+        /// The active search, if any, is reapplied to the new collection when it is bound, so a
+        /// reload keeps the user's filter. Cancellation is ignored
         /// silently, other errors raise an alert, and finally clears both indicators on every path.
         /// </summary>
         public async Task LoadCheckoutItems()
@@ -831,7 +877,9 @@
 
                 this.UnfilteredCheckoutItems = MyCheckoutItems;
 
-                this.lstCheckoutItems.ItemsSource = this.UnfilteredCheckoutItems;
+                // Binds the full list, or a fresh filtered list when a search is active, so a
+                // refresh does not show every item while the search text is still in the box.
+                ApplySearchFilter();
             }
             catch (OperationCanceledException)
             {
